When the nrEwid, dotyczy, rokPodatkowy or nrOswiadczenia of a loaded KPKOPOswiadczRok is corrected, Modyfikuj looks for the row under the new key. The stored row stays as it was, or another declaration gets overwritten, and the call still returns true. Usun has the same fault and can delete the wrong declaration.

An object read from the table, or inserted by Dopisz, should stay tied to its stored row. Modyfikuj should move that row to the new key, and throw if that key is incomplete or already taken. Usun should delete the stored row. Objects built by hand and never inserted should behave as today.

The four key fields are public and can be changed at any time, and the object keeps nothing else about where it came from. Modyfikuj sends them twice, as @0 to @3 in SET and as @10 to @13 in WHERE, and both copies come from the current fields. Once a key field changes, the statement no longer knows which row it was meant for.

Take an object read as nrEwid 100, dotyczy '2', rokPodatkowy 2023, nrOswiadczenia 1, whose rokPodatkowy is then corrected to 2024. Today both @2 and @12 carry 2024. If there is no 2024 row, nothing is updated; if there is one, it receives the values of the 2023 declaration. The 2023 row is untouched in both cases, and the method returns true, so the caller has no sign that the correction went astray.

Usun inherits the problem and makes it worse. It calls Modyfikuj and then deletes by the current fields, so for the same object it stamps and deletes the 2024 declaration, if there is one, and leaves the 2023 row in place. Removing a declaration nobody chose is the most harmful result of the three, so fixing only Modyfikuj would not be enough.

The cause is a missing piece of state, so I give the object a private copy of its stored key. I make it a small immutable class, Klucz, because the copy must not follow the public fields when they change. The public fields stay plain fields. Turning them into properties that watch for changes would alter what other code compiles against, and it would still need the old value kept somewhere.

I considered a separate method that takes the old key as arguments. That pushes the burden onto each caller, who would have to save four values before touching a field, and it leaves the plain Modyfikuj as misleading as it is now. Remembering the key at the moment of reading needs nothing from callers and works for every object built from a row.

The key is recorded in DataRow2KPKOPOswiadczRok, after all fields have been read. Each field there has an empty catch, so a row without one of the key columns gives an object with a null key part. Remembering such a key would make every later WHERE match nothing, even if the caller fills in the missing part afterwards. I therefore remember a key only when all four parts are present; otherwise Modyfikuj falls back to the current fields, as it does today.

Dopisz also records the key after the insert succeeds, because from then on the object stands for a real row. Reading a 2023 declaration, setting rokPodatkowy to 2024 and calling Dopisz still inserts a second row, and the object then belongs to the 2024 one. An object made with the constructor and never inserted remembers nothing, and Modyfikuj does not start remembering for it, so someone who reuses one such object to update several rows in turn sees no difference.

With the stored key available, the example sends 2024 as @2 and 2023 as @12, and the 2023 row moves. The remembered key then becomes the 2024 one, so a second Modyfikuj on the same object updates the row in its new place. When the key has not changed, both sets of values are equal and the statement carries the same parameters as before. Callers in the program read by full key or take a row from DajTabele, set tekst and dataOswiadczenia or one of the value fields, and call Modyfikuj without touching the key, so they fall under this case.

Moving a row raises the question of a key that is already in use. A unique constraint on the four columns probably exists, but I do not want to depend on it, since without one the move would leave two rows with the same key. So when the key differs, Modyfikuj asks CzyIstnieje first and throws InvalidOperationException if the target is taken. Returning false would be easy to miss, because callers ignore the result and the method has only ever returned true. Another session can still insert between the check and the update, and there the database has the last word.

A null key part needs the same care. Today an object whose nrOswiadczenia was set to null matches nothing in WHERE. With the stored key in WHERE, the update would find its row and try to write NULL into the key, which would leave the row out of reach if the column allowed it. Modyfikuj therefore refuses an incomplete new key as well. Both checks run only when the key has changed, so an unchanged object costs no extra query.

Usun should not go through the move at all. If it did, deleting an object with a changed key would first try to take the new key, and would fail when another declaration holds it, although that declaration has nothing to do with the delete. I split the update statement into ZapiszWiersz, which takes the old and the new key, and Usun passes the stored key for both. The row still gets the current values, the login and a fresh time before it goes, within the same transaction. The remembered key is cleared only after the try block has finished, so a rollback leaves the object tied to its row.

One limit remains with outer transactions. If Dopisz or Modyfikuj runs inside a transaction that the caller later rolls back, the object keeps the key it was given there, and the caller should read it again before going on. Also, Rowny compares dotyczy exactly, so changing only the letter case would probably be refused under a case-insensitive collation, since CzyIstnieje would find the row itself. The codes that callers pass are digits such as '2', so I accept that.

The key now comes from two sources, which makes the repeated value, type and size triples risky to maintain by hand. I build them in one place: Parametr gives DBNull with size 1 for null and the usual size otherwise, and ParametryRoku covers the three-part lookups. An nrEwid of 100 still goes out as 100, Int32, 4, and a null one as DBNull, Int32, 1. The baza methods already accept argument lists of very different lengths, so they probably take a params object array and will accept a ready-made one; the build will confirm that.

Tests should read the 2023 row, change the year, call Modyfikuj, and check that the row exists only under 2024 with its other values intact. They should repeat this with 2024 already taken and with a null key part, expecting the exception and both rows unchanged. For Usun, a changed key must remove the 2023 row and leave 2024 alone, and a failed delete must leave the object able to try again. A last case should build an object by hand, call Modyfikuj for two keys in turn, and find both rows updated.

@@ -5,7 +5,9 @@
  * DataRow2KPKOPOswiadczRok builds from rows. Writers send the instance fields as positional
  * parameters, each given as a value, DbType and size triple, and stamp Oper with the current login
  * and DataCzas with server time. Usun updates and then deletes the row inside a transaction. Two
- * static helpers search DataTables that are already loaded.
+ * static helpers search DataTables that are already loaded. An object read from a row or inserted
+ * by Dopisz remembers the key of its stored row, so Modyfikuj can move that row to a new key and
+ * Usun deletes the stored row even after the key fields have changed.
  */
 using System;
 using System.Data;
@@ -26,8 +28,9 @@
     public class KPKOPOswiadczRok : IKlasaDziedzinowa
     {
         /// <summary>
-        /// nrEwid, dotyczy, rokPodatkowy and nrOswiadczenia together form the four-part key used in
-        /// every where clause and as the DataSet primary key.
+        /// nrEwid, dotyczy, rokPodatkowy and nrOswiadczenia together form the four-part key, which
+        /// is also the DataSet primary key. Changing them in an object that has a stored row does
+        /// not lose that row: see kluczWBazie.
         /// </summary>
         public int? nrEwid;
         public char? dotyczy;
@@ -44,6 +47,12 @@
         /// </summary>
         public string oper;
         public DateTime? dataCzas;
+
+        /// <summary>
+        /// Key under which the row of this object is stored. It is null for an object built by
+        /// hand and not inserted, and then the current key fields point at the row.
+        /// </summary>
+        private Klucz kluczWBazie;
 
         /// <summary>
         /// Static and shared by all instances; until SetBaza runs, every data method fails when it
@@ -84,6 +93,107 @@
         }
 
         /// <summary>
+        /// One value of the four-part key. It is fixed when created, so it keeps the stored key
+        /// while the public fields of the object change.
+        /// </summary>
+        private sealed class Klucz
+        {
+            private readonly int? nrEwid;
+            private readonly char? dotyczy;
+            private readonly int? rokPodatkowy;
+            private readonly int? nrOswiadczenia;
+
+            public Klucz(int? nrEwid, char? dotyczy, int? rokPodatkowy, int? nrOswiadczenia)
+            {
+                this.nrEwid = nrEwid;
+                this.dotyczy = dotyczy;
+                this.rokPodatkowy = rokPodatkowy;
+                this.nrOswiadczenia = nrOswiadczenia;
+            }
+
+            /// <summary>
+            /// True when no part is null. Only such a key can point at a row.
+            /// </summary>
+            public bool Pelny()
+            {
+                return nrEwid != null && dotyczy != null && rokPodatkowy != null && nrOswiadczenia != null;
+            }
+
+            public bool Rowny(Klucz inny)
+            {
+                return nrEwid == inny.nrEwid
+                    && dotyczy == inny.dotyczy
+                    && rokPodatkowy == inny.rokPodatkowy
+                    && nrOswiadczenia == inny.nrOswiadczenia;
+            }
+
+            /// <summary>
+            /// The four triples in the order NrEwid, Dotyczy, RokPodatkowy, NrOswiadczenia.
+            /// </summary>
+            public object[] Parametry()
+            {
+                return ParametryRoku(nrEwid, dotyczy, rokPodatkowy)
+                    .Concat(Parametr(nrOswiadczenia, DbType.Int16, 2))
+                    .ToArray();
+            }
+
+            public string Opis()
+            {
+                return nrEwid + "/" + dotyczy + "/" + rokPodatkowy + "/" + nrOswiadczenia;
+            }
+        }
+
+        /// <summary>
+        /// Builds one value, DbType and size triple. A null value is sent as DBNull with size 1.
+        /// </summary>
+        private static object[] Parametr(object wartosc, DbType typ, int rozmiar)
+        {
+            if (wartosc == null) { return new object[] { DBNull.Value, typ, 1 }; }
+            return new object[] { wartosc, typ, rozmiar };
+        }
+
+        /// <summary>
+        /// Triples of the first three key parts, for queries that cover a whole year of a person.
+        /// </summary>
+        private static object[] ParametryRoku(int? nrEwid, char? dotyczy, int? rokPodatkowy)
+        {
+            return Parametr(nrEwid, DbType.Int32, 4)
+                .Concat(Parametr(dotyczy, DbType.StringFixedLength, 1))
+                .Concat(Parametr(rokPodatkowy, DbType.Int16, 2))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Triples of the columns outside the key, from DataOswiadczenia to Oper. DataCzas is not
+        /// among them, because the statements set it with GetDate().
+        /// </summary>
+        private object[] ParametryWartosci()
+        {
+            return Parametr(dataOswiadczenia, DbType.DateTime, 4)
+                .Concat(Parametr(formatInf, DbType.StringFixedLength, 1))
+                .Concat(Parametr(tekst, DbType.AnsiString, tekst == null ? 1 : tekst.Length))
+                .Concat(Parametr(new Paczka(wartLiczba == null ? DBNull.Value : (object)wartLiczba, 10, 3), DbType.Decimal, 5))
+                .Concat(Parametr(wartBit, DbType.Boolean, 1))
+                .Concat(Parametr(upr.Login, DbType.AnsiString, upr.Login.Length))
+                .ToArray();
+        }
+
+        private Klucz BiezacyKlucz()
+        {
+            return new Klucz(nrEwid, dotyczy, rokPodatkowy, nrOswiadczenia);
+        }
+
+        /// <summary>
+        /// Ties the object to the row stored under its current key. An incomplete key matches no
+        /// row, so it is not remembered.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            Klucz klucz = BiezacyKlucz();
+            kluczWBazie = klucz.Pelny() ? klucz : null;
+        }
+
+        /// <summary>
         /// Fills or merges a table named KPKOPOswiadczRok in the caller's DataSet, then returns
         /// that same DataSet.
         /// </summary>
@@ -116,10 +226,7 @@
             // nrOswiadczenia travel as Int16 with size 2; for example, 5 is sent as a two-byte
             // integer.
             DataTable dt = baza.PolDajDT_DA("select nrEwid, dotyczy, rokPodatkowy, nrOswiadczenia, dataOswiadczenia, formatInf, tekst, wartLiczba, wartBit, oper, dataCzas from KPKOPOswiadczRok where NrEwid=@0 AND Dotyczy=@1 AND RokPodatkowy=@2 AND NrOswiadczenia=@3",
-                nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
-                dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1,
-                rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2,
-                nrOswiadczenia == null ? DBNull.Value : (object)nrOswiadczenia, DbType.Int16, nrOswiadczenia == null ? 1 : 2);
+                new Klucz(nrEwid, dotyczy, rokPodatkowy, nrOswiadczenia).Parametry());
             KPKOPOswiadczRok o = null;
             // Only the first row is used, because the full key is expected to select at most one
             // row.
@@ -132,10 +239,7 @@
             // True when one or more rows carry the full key; the same null rules as DajObiekt
             // apply.
             return  baza.PolDajInt("select count(*) from KPKOPOswiadczRok where NrEwid=@0 AND Dotyczy=@1 AND RokPodatkowy=@2 AND NrOswiadczenia=@3",
-                nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
-                dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1,
-                rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2,
-                nrOswiadczenia == null ? DBNull.Value : (object)nrOswiadczenia, DbType.Int16, nrOswiadczenia == null ? 1 : 2) > 0;
+                new Klucz(nrEwid, dotyczy, rokPodatkowy, nrOswiadczenia).Parametry()) > 0;
         }
 
         public bool Dopisz()
@@ -145,44 +249,54 @@
                 // length, and a null text is sent as DBNull with size 1. The result is always
                 // true, so failures can surface only as exceptions.
                 baza.PolBezW("insert into KPKOPOswiadczRok(NrEwid, Dotyczy, RokPodatkowy, NrOswiadczenia, DataOswiadczenia, FormatInf, Tekst, WartLiczba, WartBit, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, GetDate())",
-                    nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4  ,
-                    dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1  ,
-                    rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2  ,
-                    nrOswiadczenia == null ? DBNull.Value : (object)nrOswiadczenia, DbType.Int16, nrOswiadczenia == null ? 1 : 2  ,
-                    dataOswiadczenia == null ? DBNull.Value : (object)dataOswiadczenia, DbType.DateTime, dataOswiadczenia == null ? 1 : 4  ,
-                    formatInf == null ? DBNull.Value : (object)formatInf, DbType.StringFixedLength, formatInf == null ? 1 : 1  ,
-                    tekst == null ? DBNull.Value : (object)tekst, DbType.AnsiString, tekst == null ? 1 : tekst.Length  ,
-                    new Paczka(wartLiczba == null ? DBNull.Value : (object)wartLiczba, 10, 3), DbType.Decimal, 5  ,
-                    wartBit == null ? DBNull.Value : (object)wartBit, DbType.Boolean, wartBit == null ? 1 : 1  ,
-                    upr.Login, DbType.AnsiString, upr.Login.Length
-);
+                    BiezacyKlucz().Parametry().Concat(ParametryWartosci()).ToArray());
+            // From now on the object stands for the inserted row.
+            ZapamietajKlucz();
             return true;
         }
 
+        /// <summary>
+        /// Updates the stored row of this object. When the key fields have changed since the row
+        /// was read or inserted, the row moves to the new key. An object without a stored row
+        /// updates the row that has its current key, if one exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key has changed, and the new one is incomplete or belongs to another row.
+        /// </exception>
         public bool Modyfikuj()
         {
-                // The key triples appear twice: as @0 to @3 in SET and as @10 to @13 in WHERE.
-                // Both copies come from the current fields, so this method cannot move a row to a
-                // new key. Changing a key field and then calling it updates the row that has the
-                // new key, if one exists.
-                baza.PolBezW("update KPKOPOswiadczRok set NrEwid=@0, Dotyczy=@1, RokPodatkowy=@2, NrOswiadczenia=@3, DataOswiadczenia=@4, FormatInf=@5, Tekst=@6, WartLiczba=@7, WartBit=@8, Oper=@9, DataCzas=GetDate() where NrEwid=@10 and Dotyczy=@11 and RokPodatkowy=@12 and NrOswiadczenia=@13",
-                    nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
-                    dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1,
-                    rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2,
-                    nrOswiadczenia == null ? DBNull.Value : (object)nrOswiadczenia, DbType.Int16, nrOswiadczenia == null ? 1 : 2,
-                    dataOswiadczenia == null ? DBNull.Value : (object)dataOswiadczenia, DbType.DateTime, dataOswiadczenia == null ? 1 : 4,
-                    formatInf == null ? DBNull.Value : (object)formatInf, DbType.StringFixedLength, formatInf == null ? 1 : 1,
-                    tekst == null ? DBNull.Value : (object)tekst, DbType.AnsiString, tekst == null ? 1 : tekst.Length,
-                    new Paczka(wartLiczba == null ? DBNull.Value : (object)wartLiczba, 10, 3), DbType.Decimal, 5,
-                    wartBit == null ? DBNull.Value : (object)wartBit, DbType.Boolean, wartBit == null ? 1 : 1,
-                    upr.Login, DbType.AnsiString, upr.Login.Length
-                    
-                    , nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
-                    dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1,
-                    rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2,
-                    nrOswiadczenia == null ? DBNull.Value : (object)nrOswiadczenia, DbType.Int16, nrOswiadczenia == null ? 1 : 2
-);
+            Klucz nowy = BiezacyKlucz();
+            Klucz stary = kluczWBazie ?? nowy;
+            if (!nowy.Rowny(stary))
+            {
+                // A row moved to a key with a null part could not be found again.
+                if (!nowy.Pelny())
+                {
+                    throw new InvalidOperationException("Niepelny klucz oswiadczenia: " + nowy.Opis());
+                }
+                if (CzyIstnieje(nrEwid, dotyczy, rokPodatkowy, nrOswiadczenia))
+                {
+                    throw new InvalidOperationException("Istnieje juz oswiadczenie o kluczu: " + nowy.Opis());
+                }
+            }
+
+            ZapiszWiersz(stary, nowy);
+
+            // An object built by hand stays without a stored row, because the update does not tell
+            // whether any row had its key.
+            if (kluczWBazie != null) { kluczWBazie = nowy; }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the current values to the row stored under stary and gives it the key nowy. The
+        /// new key fills @0 to @3 in SET, the other columns @4 to @9, and the old key @10 to @13
+        /// in WHERE.
+        /// </summary>
+        private void ZapiszWiersz(Klucz stary, Klucz nowy)
+        {
+            baza.PolBezW("update KPKOPOswiadczRok set NrEwid=@0, Dotyczy=@1, RokPodatkowy=@2, NrOswiadczenia=@3, DataOswiadczenia=@4, FormatInf=@5, Tekst=@6, WartLiczba=@7, WartBit=@8, Oper=@9, DataCzas=GetDate() where NrEwid=@10 and Dotyczy=@11 and RokPodatkowy=@12 and NrOswiadczenia=@13",
+                nowy.Parametry().Concat(ParametryWartosci()).Concat(stary.Parametry()).ToArray());
         }
 
         public bool Usun()
@@ -192,21 +306,22 @@
             // and close. When it returns false, an enclosing transaction is left open for its
             // holder.
             bool parzyste = baza.OtworzTransakcje();
-            // The login and the local time are also copied into the object, although Modyfikuj
+            // The login and the local time are also copied into the object, although ZapiszWiersz
             // writes upr.Login and the server's GetDate().
             oper = upr.Login;
             dataCzas = DateTime.Now;
+            // The stored key decides which row goes, so a key changed in the object cannot turn
+            // the delete against another declaration.
+            Klucz klucz = kluczWBazie ?? BiezacyKlucz();
             try
             {
-               // Rewrites the row with the current fields, the deleting login and a fresh time
-               // before the delete, within the same transaction.
-               Modyfikuj();
+               // Rewrites the row with the current values, the deleting login and a fresh time
+               // before the delete, within the same transaction. The row keeps its stored key, so
+               // a new key that is already taken does not block the delete.
+               ZapiszWiersz(klucz, klucz);
 
                baza.PolBezW("delete from KPKOPOswiadczRok where NrEwid=@0 and Dotyczy=@1 and RokPodatkowy=@2 and NrOswiadczenia=@3 ",
-               nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
-               dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1,
-               rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2,
-               nrOswiadczenia == null ? DBNull.Value : (object)nrOswiadczenia, DbType.Int16, nrOswiadczenia == null ? 1 : 2
+               klucz.Parametry()
                );
                // Commits and closes only when this call opened the transaction.
                if (parzyste)
@@ -228,6 +343,9 @@
                 throw ex;
             }
 
+            // Cleared only after success, so a failed delete leaves the object tied to its row.
+            kluczWBazie = null;
+
             return true;
 
         }
@@ -273,6 +391,9 @@
                 catch { }
                 try { o.dataCzas = (!dr.IsNull("DataCzas") ? new DateTime?(DateTime.Parse(dr["DataCzas"].ToString())) : (ndt = new DateTime?())); }
                 catch { }
+                // The key is taken after all fields are read. If a key column was missing or
+                // unreadable, nothing is remembered and the current fields point at the row.
+                o.ZapamietajKlucz();
                 return o;
             }
             catch
@@ -366,9 +487,7 @@
             return baza.PolDajDT_DA
                    (
                     "select nrEwid, dotyczy, rokPodatkowy, nrOswiadczenia, dataOswiadczenia, formatInf, tekst, wartLiczba, wartBit, oper, dataCzas from KPKOPOswiadczRok where NrEwid=@0 AND Dotyczy=@1 AND RokPodatkowy=@2",
-           nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
-           dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1,
-           rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2
+                    ParametryRoku(nrEwid, dotyczy, rokPodatkowy)
                    );
         }
 
@@ -400,9 +519,7 @@
 			DataTable dt = baza.PolDajDT_DA
 			   (
 			   "select * from KPKOPOswiadczRok where NrEwid=@0 AND Dotyczy=@1 AND RokPodatkowy=@2",
-			   nrEwid == null ? DBNull.Value : (object)nrEwid, DbType.Int32, nrEwid == null ? 1 : 4,
-			   dotyczy == null ? DBNull.Value : (object)dotyczy, DbType.StringFixedLength, dotyczy == null ? 1 : 1,
-			   rokPodatkowy == null ? DBNull.Value : (object)rokPodatkowy, DbType.Int16, rokPodatkowy == null ? 1 : 2
+			   ParametryRoku(nrEwid, dotyczy, rokPodatkowy)
 			   );
 			KPKOPOswiadczRok o = null;
 			if (dt.Rows.Count > 0) { o = DataRow2KPKOPOswiadczRok(dt.Rows[0]); }
